When a single-spinning reel entity wraps around, its position in the symbol sequence always moves by 3, whatever game is running. Other entities move by the configured line count, but a game whose single-spinning window is not three lines high has no way to say so and ends up with the wrong symbols after a wrap. Let such a game state its single-spinning line count when it sets up placement, and reject a count of zero. Derived placement systems should also be able to choose the step for a particular entity or reel without taking over all the wrap handling. Games that specify nothing must keep today's step.

The step a wrapped entity takes through its sequence is picked in one expression: if the entity's `_singleSpinningIndex` component is true the step is the literal `3U`, otherwise it is `_config.LineCount`. So the ordinary case follows the game's configuration and the single-spinning case does not. Nothing passed to the constructor reaches that literal, because the constructor takes only the engine, the cache holder, the enumerator and the config.

This matters because the step has to equal the number of positions the entities cover together. Take a single-spinning window four lines high, with entities at indexes 10, 11, 12 and 13. When the one at 10 wraps forward it should land on 14, the next unused position. With a step of 3 it lands on 13, which its neighbour already holds, so a symbol repeats and 14 is skipped. Wrapping backward from 10 gives 7 where 6 is wanted. With a count of 4 supplied, the same entity goes to 14 and 6, the same numbers the existing comment gives for an ordinary entity with four lines.

The obvious shortcut is to use `_config.LineCount` for both cases and drop the literal. I reject that because it changes results for every game that has single-spinning entities and a line count other than 3, and some of those probably depend on 3. A new property on `InternalReelsConfig` is the other candidate, but that type is shared more widely and the value concerns only placement. A constructor argument keeps the choice next to the code that uses it.

I prefer a second constructor to an optional parameter on the existing one. `ReelsEngine` builds the system with four arguments, and both `Game184PlacementSystem` and `MultiScenePlacementSystem` derive from it, so the four-argument form should stay exactly as it is, for already compiled assemblies too. It delegates to the new form with a named default of `3U`. An entity at index 10 that specifies nothing therefore still goes to 13 or 7.

A count of zero deserves a refusal. With zero, a wrapped entity would keep its index and show the same symbol again, which looks like a drawing fault far from its cause. Throwing `ArgumentOutOfRangeException` at construction puts the error where the wrong number is written. I qualify the exception with its namespace instead of importing `System`, because this class uses the short name `Index` throughout and newer frameworks have a `System.Index` that could make it ambiguous.

A single number per system still does not cover a game where reels differ from one another. The two derived systems already override `ProcessEntity`, and today that is the only place where a different step could be introduced, at the price of handling the whole wrap again. Moving the selection into a protected virtual `GetWrapStep`, given the entity and its reel index, opens just that decision. An override that answers only for one reel can defer to the base for the rest. Whether either derived system would gain from it still has to be checked; neither has to change.

The arithmetic after the selection keeps its unsigned behaviour. Index 2 stepping back by 3 gives 4294967295, and with a count of 4 it gives 4294967294, so a larger count wraps below zero from one more starting index but in the same manner. I leave that alone. The comments do need care: the opening description states 3 as a fixed fact, and the worked example speaks of `LineCount` although the step may now come from elsewhere, so both should speak of the step in general.

Tests should pin the default first: a single-spinning entity at 10 built through the four-argument constructor reaches 13 and 7. With a count of 4 it should reach 14 and 6, while a non-single-spinning entity in the same system still follows `LineCount`. Zero should throw. Last, a small derived system that overrides the step for one reel should affect that reel only.

@@ -1,7 +1,9 @@
 /*
  * Steps a reel entity's position in its symbol sequence after a wrap-around and looks up the
  * drawable id for the new position. It reacts to the RelocatedFlag that PortalSystem writes, which
- * is +1, -1 or 0. The step size is one full screen of lines, or 3 for single-spinning entities.
+ * is +1, -1 or 0. The step size is one full screen of lines. Single-spinning entities use their own
+ * line count instead, which is 3 unless the constructor is given another value. Derived systems can
+ * override GetWrapStep to choose the step per entity or reel.
  * When the enumerator supports long icons, it is also told about the wrap.
  */
 using Pulse.Entities;
@@ -20,11 +22,26 @@
         protected readonly IIconEnumerator _iconEnumerator;
         protected readonly InternalReelsConfig _config;
 
+        // Step of single-spinning entities when the game does not specify one.
+        protected const uint DefaultSingleSpinningLineCount = 3U;
+        protected readonly uint _singleSpinningLineCount;
+
         public PlacementSystem(Engine engine, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, IIconEnumerator iconEnumerator, InternalReelsConfig config)
+            : this(engine, entityCacheHolder, iconEnumerator, config, DefaultSingleSpinningLineCount)
+        {
+        }
+
+        // singleSpinningLineCount is the number of lines in the window of a single-spinning reel.
+        // It must be positive, otherwise a wrapped entity would keep showing the same symbol.
+        public PlacementSystem(Engine engine, reelengine.GameComponents.EntityCacheHolder entityCacheHolder, IIconEnumerator iconEnumerator, InternalReelsConfig config, uint singleSpinningLineCount)
             : base(engine, entityCacheHolder)
         {
+            if (singleSpinningLineCount == 0)
+                throw new System.ArgumentOutOfRangeException("singleSpinningLineCount", "The single-spinning line count must be positive.");
+
             _iconEnumerator = iconEnumerator;
             _config = config;
+            _singleSpinningLineCount = singleSpinningLineCount;
         }
 
 
@@ -38,6 +55,18 @@
             return new[] { _relocatedFlagIndex, _reelIndex, _drawableIdIndex, _enumerationIndex };
         }
 
+        // Returns how many positions the entity moves through its symbol sequence on one wrap.
+        // The result is a positive distance; the direction comes from RelocatedFlag.
+        // Override it to use a different step for particular entities or reels.
+        protected virtual uint GetWrapStep(Entity entity, int reelIndex)
+        {
+            // SingleSpinningIndex is not part of the filter, yet it is read here directly.
+            if (entity.Get<bool>(_singleSpinningIndex))
+                return _singleSpinningLineCount;
+
+            return _config.LineCount;
+        }
+
         protected override void ProcessEntity(Entity entity)
         {
             // Zero means the entity did not wrap this frame, so its sequence index and drawable
@@ -47,10 +76,9 @@
 
             int reelIndex = entity.Get<int>(_reelIndex);
             uint enumerationIndex = entity.Get<uint>(_enumerationIndex);
-            // SingleSpinningIndex is not part of the filter, yet it is read here directly.
-            var countLines = entity.Get<bool>(_singleSpinningIndex) ? 3U : _config.LineCount;
+            uint countLines = GetWrapStep(entity, reelIndex);
 
-            // For example, index 10 with LineCount 4 becomes 14 on a +1 wrap and 6 on a -1 wrap.
+            // For example, index 10 with a step of 4 becomes 14 on a +1 wrap and 6 on a -1 wrap.
             // The arithmetic is unsigned, so stepping back from an index smaller than the step
             // wraps around to a large value.
             if (relocatedFlag > 0)
